The calculator shows buy and sell totals, but nothing tells the user how current the underlying prices are. The query already picks the newest row by its date, then drops that date. If the database has not been updated for hours or days, the totals look just as trustworthy as fresh ones. The view model should expose the timestamp of the loaded price row so the page can display it.

FetchPricesFromSql orders TBL_FIYAT by TARIH descending and takes the top row. It then reads only the seven buy/sell column pairs into GoldPrice items. TARIH decides which row is used, yet it is never selected, so the view model has no record of when those prices were set. For a price calculator this is a real gap. The totals are only as good as the row behind them, and today a stale row cannot be told apart from a fresh one.

I want a bindable nullable DateTime property, LastUpdated, built like the existing TotalBuy and TotalSell properties: a backing field and a setter that calls OnPropertyChanged. The query gains TARIH in its column list. Inside the ReadAsync branch, after the GoldPrice items are built, I read the value into a local priceDate. The bound property is then set inside the BeginInvokeOnMainThread callback, next to the GoldTypes update. That keeps the rule the method already follows: bound state is touched only on the main thread, after the connection is closed. I could set the property straight from the reader block, but that would fire PropertyChanged from a background thread, which is exactly what the tempList pattern avoids.

For the conversion I accept the value only when it is actually a DateTime. TARIH is probably a datetime column, since the query sorts on it. If it is DBNull or some other type, priceDate stays null instead of throwing into the empty catch, so one odd date cannot throw away a set of good prices. I do not route it through GetSafeDecimal or Convert, because a made-up default date would be worse than no date.

Edge cases follow the existing behaviour. When the table is empty, tempList stays empty and priceDate stays null. The callback then clears GoldTypes and sets LastUpdated to null, which matches "no prices loaded". When the fetch fails, the catch skips the callback, so LastUpdated keeps its earlier value, just as GoldTypes and the totals do. Before the first fetch completes, LastUpdated is null, which fits the tests that check GoldTypes is still empty right after construction. Nothing about Calculate, the totals or the GoldTypes order changes. A test should check three things: a row with a TARIH value yields that value in LastUpdated, an empty result yields null, and a DBNull TARIH still loads all seven prices with LastUpdated null.

Take a newest row with TARIH 2024-05-01 10:30 and F1GR24_AL 2500. Today the calculator shows TotalBuy 2500 for Amount "1", and the moment of that price is unavailable. With the new property, TotalBuy is still 2500, and LastUpdated reads 2024-05-01 10:30 for the page to display. The same row with a null TARIH gives the same totals and a null LastUpdated.

@@ -68,6 +68,20 @@
         }
 
         /// <summary>
+        /// TARIH of the loaded price row, or null when no row has been loaded or its date is missing.
+        /// </summary>
+        private DateTime? _lastUpdated;
+        public DateTime? LastUpdated
+        {
+            get => _lastUpdated;
+            set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated));
+            }
+        }
+
+        /// <summary>
         /// Read from the FIYATPANO_DB environment variable, falling back to the built-in connection
         /// string when the variable is unset.
         /// </summary>
@@ -91,11 +105,12 @@
             try
             {
                 var tempList = new System.Collections.Generic.List<GoldPrice>();
+                DateTime? priceDate = null;
                 using (SqlConnection conn = new SqlConnection(connString))
                 {
                     await conn.OpenAsync();
                     // Get the latest record (TOP 1)
-                    string query = "SELECT TOP 1 KULCE, F22A_A, F22A_0, RLA, RLE, ACLA, ACLE, ACYA, ACYE, ACCA, ACCE, AZCA, AZCE,F1GR24_AL,F1GR24_SAT FROM TBL_FIYAT ORDER BY TARIH DESC";
+                    string query = "SELECT TOP 1 TARIH, KULCE, F22A_A, F22A_0, RLA, RLE, ACLA, ACLE, ACYA, ACYE, ACCA, ACCE, AZCA, AZCE,F1GR24_AL,F1GR24_SAT FROM TBL_FIYAT ORDER BY TARIH DESC";
                     
                     using (SqlCommand cmd = new SqlCommand(query, conn))
                     using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
@@ -113,11 +128,15 @@
                             tempList.Add(new GoldPrice { Name = "Ata Yarım", BuyPrice = GetSafeDecimal(reader["ACYA"]), SellPrice = GetSafeDecimal(reader["ACYE"]) });
                             tempList.Add(new GoldPrice { Name = "Ata Çeyrek", BuyPrice = GetSafeDecimal(reader["ACCA"]), SellPrice = GetSafeDecimal(reader["ACCE"]) });
                             tempList.Add(new GoldPrice { Name = "Ziynet Çeyrek", BuyPrice = GetSafeDecimal(reader["AZCA"]), SellPrice = GetSafeDecimal(reader["AZCE"]) });
+
+                            // A missing or non-date TARIH leaves priceDate null instead of failing the load.
+                            if (reader["TARIH"] is DateTime tarih) priceDate = tarih;
                         }
                     }
                 }
 
                 MainThread.BeginInvokeOnMainThread(() => {
+                    LastUpdated = priceDate;
                     GoldTypes.Clear();
                     foreach (var item in tempList) GoldTypes.Add(item);
                     if (GoldTypes.Count > 0)
